The texts sent back when an authorization token is refused are poor guidance for the person reading them. A token refused because the IP addresses differ is described as expired, with English labels in a Portuguese sentence and nothing after a label when its address is blank. The not-found and expired texts say what failed but not what to do next. Reword these three messages in clear Portuguese: give the real reason, say what to do when the token is missing or expired, and state when an address was not informed. Status codes and ERRAUT prefixes must stay.

The three factories I am looking at each build a RetornoPadrao with cStat M0052 and a Portuguese sentence in xMotivo. That sentence is the only part of the result that explains the refusal in words, because all three share the same cStat. The authorization filter passes Data on to its failure result when HasFailure is set, so the wording probably reaches whoever is integrating with the service, and it has to make sense without knowledge of the code.

The worst of the three is the address mismatch. Its text opens with "Token de autorização expirado", the same words as the real expiry message, and only afterwards adds "IP diferente!". Somebody reading the first half will go and renew a token when its age was never the reason for this refusal. The cause is simply that the sentence reuses the expiry wording. It also carries the labels Source and Target in the middle of Portuguese text, which looks like a debugging line and not like a message for a user.

There is a smaller gap in the same sentence. Both addresses are interpolated as given, and a null or empty string interpolates to nothing. With sourceIp "10.0.0.5" and an empty targetIp, the present text is "ERRAUT004 - Token de autorização expirado - IP diferente! - Source: 10.0.0.5 - Target: ", which stops after the label and looks truncated. With the new wording the same input gives "ERRAUT004 - Token de autorização recusado porque os endereços IP são diferentes. IP de origem: 10.0.0.5 - IP de destino: não informado". The reader then knows that the second address was missing, and that the message itself is whole.

The other two messages are accurate but stop at the diagnosis. Today an expired token gives "ERRAUT004 - Token de autorização expirado - Tempo esgotado!", where the second half only repeats the first. I replace that half with advice, so it becomes "ERRAUT004 - Token de autorização expirado. Solicite um novo token e tente novamente." The not-found text gets the same treatment and asks the caller to supply the token in the request. I keep that advice general and do not name a header or field, since the exact place where the token travels is not something this type should claim to know.

I considered giving the address mismatch its own ERRAUT number, because it shares ERRAUT004 with expiry. That would separate the two cases neatly, but clients may already match on the prefix, and a new number is a contract decision and not a wording one. So cStat and the prefixes stay exactly as they are and the sentence carries the distinction. Anyone comparing the complete old text will notice the change, which is unavoidable when the text itself is what is being improved; it is worth searching for such comparisons before release.

For blank addresses I prefer one small private method that returns the text for an address over writing the same conditional twice inside the interpolation. It treats null, empty and whitespace-only values alike, since all three look equally blank to a reader, and returns anything else untouched. It stays private because it serves only this message. The labels are a plain translation of the parameter names, so the order stays source first and target second, and I read no further meaning into either one. The summary on that factory says the addresses are interpolated as given, which stops being true for blank values, so it has to be corrected too.

The new sentences are longer than a single comfortable line, so I lay out each initializer over several lines and join the literals with a plus. In the address message only the second literal needs the dollar sign, as the first holds no placeholder. If some consumer limits the length of xMotivo, that still has to be checked, although two full IPv6 addresses keep the sentence to roughly two hundred characters.

Tests should pin the complete xMotivo for the not-found and expired results, together with cStat M0052 and HasFailure being true. For the mismatch I want one case with two ordinary addresses, checking that both appear in order and that "expirado" does not, and further cases with null, empty and whitespace on either side, each expecting "não informado" after the corresponding label. None of the signatures change, so existing calls such as the handler's return of the expired result still compile as they stand.

@@ -24,26 +24,48 @@
             return new AuthorizationResponse(response, true);
         }
 
+        /// <summary>
+        /// The text asks the caller to send the token, without saying where in the request it goes.
+        /// </summary>
         public static AuthorizationResponse AsAuthTokenNotFound()
         {
-            RetornoPadrao response = new RetornoPadrao() { cStat = "M0052", xMotivo = "ERRAUT003 - Token de autorização não encontrado !" };
-
-            return new AuthorizationResponse(response, true);
-        }
-
-        public static AuthorizationResponse AsAuthTokenWithExpiredDate()
-        {
-            RetornoPadrao response = new RetornoPadrao() { cStat = "M0052", xMotivo = "ERRAUT004 - Token de autorização expirado - Tempo esgotado!" };
+            RetornoPadrao response = new RetornoPadrao()
+            {
+                cStat = "M0052",
+                xMotivo = "ERRAUT003 - Token de autorização não encontrado. " +
+                    "Informe o token na requisição e tente novamente."
+            };
 
             return new AuthorizationResponse(response, true);
         }
 
         /// <summary>
-        /// Both addresses are interpolated into xMotivo as given.
+        /// Shares the ERRAUT004 prefix with the IP mismatch; only the wording tells them apart.
+        /// </summary>
+        public static AuthorizationResponse AsAuthTokenWithExpiredDate()
+        {
+            RetornoPadrao response = new RetornoPadrao()
+            {
+                cStat = "M0052",
+                xMotivo = "ERRAUT004 - Token de autorização expirado. " +
+                    "Solicite um novo token e tente novamente."
+            };
+
+            return new AuthorizationResponse(response, true);
+        }
+
+        /// <summary>
+        /// Both addresses are interpolated into xMotivo as given, except that a blank one
+        /// is shown as not informed.
         /// </summary>
         public static AuthorizationResponse AsAuthTokenWithInvalidIP(string sourceIp, string targetIp)
         {
-            RetornoPadrao response = new RetornoPadrao() { cStat = "M0052", xMotivo = $"ERRAUT004 - Token de autorização expirado - IP diferente! - Source: {sourceIp} - Target: {targetIp}" };
+            RetornoPadrao response = new RetornoPadrao()
+            {
+                cStat = "M0052",
+                xMotivo = "ERRAUT004 - Token de autorização recusado porque os endereços IP são diferentes. " +
+                    $"IP de origem: {DescribeAddress(sourceIp)} - IP de destino: {DescribeAddress(targetIp)}"
+            };
 
             return new AuthorizationResponse(response, true);
         }
@@ -64,6 +86,14 @@
         }
 
         /// <summary>
+        /// Text used for an address inside xMotivo, so that a blank one does not leave its label empty.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "não informado" : address;
+        }
+
+        /// <summary>
         /// Typed as object, so readers cast it to RetornoPadrao; it is null on success.
         /// </summary>
         public object Data { get; private set; }
